In the busbar power section picture, UpdateView spells out the same layout twice, once for three poles and once for four. Housing width, pitch arithmetic, bar spacing and arrow centring are all repeated, with bare numbers standing for the bar and arrow widths. Anyone who adjusts the spacing or the drawn sizes has to change both copies in step, and a missed one shifts the bars for only one pole count. The layout rule should be stated once, with those widths named. Every picture must look exactly as it does now, including for pole values that match neither case.

UpdateView has a width pass with two branches, one for "3" or "3N" and one for "4". Both do the same job: set the housing to SwitchWidth, switch the PE group on or off, put the first bar in the middle of the first pitch, step the other bars along by one pitch, and centre the arrow group. The only real differences are the divisor and whether PE takes the first pitch ahead of L1.

Because each branch writes this out in full, the divisor appears three times in the first and four times in the second. The 20 that centres a bar and the 100 that centres the arrow group appear in both. The 20 is half of a 40-wide bar, which only a comment in the three-pole branch explains; in the four-pole branch it is an unexplained number. If the bar were drawn wider and only one copy followed, one pole count would be off centre while the other looked right.

I want one private method, LayOutPoles, that takes the pole count and holds the whole rule. Each branch then only says which count applies. The widths become two constants, BusbarWidth at 40 and ArrowGroupWidth at 100, so the half-bar offset is derived from the bar width instead of being typed in as 20.

I considered passing a separate flag for PE, but it would say the same thing as the count, and a call could then ask for four pitches with no PE, which the picture has no meaning for. Deriving it inside, as the count being 4, leaves a single argument that cannot contradict itself. I also considered parsing the pole string into a number, but "3N" needs special handling, and other values must keep matching nothing. The exact string comparisons therefore stay where they are.

Take three poles at a width of 600. Today the pitch is 200, L1 lands 80 from the housing's left edge, L2 at 280, L3 at 480, and the arrow group at 250. In the shared method the pitch is 600 divided by 3, again 200; the first position is 100 less half of 40, so 80, and the steps give 280 and 480. The arrow is 600 less 100, halved, which is 250.

With four poles at 600 the present lines put PE at 55 and L1 to L3 at 205, 355 and 505. The new method computes the same first position, 75 less 20, gives it to the PE group, and puts L1 one pitch of 150 further on. From there the steps for L2 and L3 are common to both counts. A width that does not divide so neatly behaves the same way: at 900 with four poles the pitch is 225, and both forms give 92.5, 317.5, 542.5 and 767.5.

I want the arithmetic to stay identical, not merely equivalent on paper. The pitch is a float divided by an int, which C# evaluates as a float division just like the present 3f and 4f. I keep the form of half a pitch minus half a bar, rather than folding it into one subtraction and one halving, so rounding has no new chance to differ. L1 still reads the PE group's Left back before adding the pitch, as it does today. The first position is held in a var, so it takes whatever type the rectangle's Left already has.

Order matters in one spot. The arrow centring reads the housing width back, so the width has to be set before it. Today that holds because each branch happens to begin with the width; in the method I put it at the top of the layout and say why beside it. The summary on UpdateView currently explains this as a reason for the width pass to run first, so it should point to the method that now carries the rule.

The edge cases are mostly about what must not happen. With three poles the PE group is hidden but its Left is not touched, and the method keeps that by moving the group only when there is a PE pitch. With any other pole value neither branch runs, so the previous layout remains. The field creating this picture assigns PoleofSwitches before SwitchWidth, so the layout probably runs more than once per picture; nothing accumulates, since every position starts again from the housing's left edge.

Nothing public changes: the properties, their XML attributes and the UpdateView signature are untouched, so the calling code needs no attention. A test should pin the bar, PE and arrow positions for "3", "3N" and "4" at 600 and at one uneven width, along with PE visibility. It should also switch from "4" to "3" and back, and then to an unknown value, checking that the last leaves every position alone.

@@ -18,6 +18,10 @@
 {
     public partial class BusbarPowerSectionConnectionDirection : BoundsPicture
     {
+        // Drawn widths of one busbar and of the arrow group (x 65 to 165), used to centre them.
+        private const float BusbarWidth = 40f;
+        private const float ArrowGroupWidth = 100f;
+
         private float sectionWidth = 400;
         private bool switchTwoType = true;
         private string mainBusbarLocation = "top";
@@ -172,38 +176,23 @@
 
         /// <summary>
         /// Runs three independent passes, each chosen by exact string comparison. The width pass
-        /// must run first, since the arrow centring reads the new rectangleSize.Width.
+        /// only picks the pole count; LayOutPoles holds the layout rule itself.
         /// </summary>
         public override void UpdateView()
         {
             ///обновление корпуса в зависимости от числа полюсов коммутационного аппарата
             if (poleofSwitches == "3" || poleofSwitches == "3N")
             {
-                rectangleSize.Width = SwitchWidth;
-                groupPE.Visible = false;
-                // Each pole gets one pitch, the housing width divided by the pole count. The -20
-                // centres a 40-wide bar in the middle of the first pitch, and each next bar is one
-                // pitch further. With 600 the pitch is 200, so L1 is at 80, L2 at 280 and L3 at
-                // 480.
-                rectangleL1.Left = rectangleSize.Left + SwitchWidth / 3f /2f - 20;
-                rectangleL2.Left = rectangleL1.Left + SwitchWidth / 3f;
-                rectangleL3.Left = rectangleL2.Left + SwitchWidth / 3f;
-                // The arrow group spans x 65 to 165, so it is 100 wide and this centres it. With
-                // width 600 its left edge lands at 250.
-                groupArrow.Left = rectangleSize.Left + (rectangleSize.Width - 100) / 2;
+                // With 600 the pitch is 200, so L1 is at 80, L2 at 280 and L3 at 480. The arrow
+                // group lands at 250.
+                LayOutPoles(3);
             }
             // With four poles the PE group takes the first pitch and L1 to L3 move up one. With
             // 600 the pitch is 150, so PE is at 55, then 205, 355 and 505. Other pole values leave
             // the previous layout as it was.
             if (poleofSwitches == "4")
             {
-                rectangleSize.Width = SwitchWidth;
-                groupPE.Visible = true;
-                groupPE.Left = rectangleSize.Left + SwitchWidth / 4f / 2f - 20;
-                rectangleL1.Left = groupPE.Left + SwitchWidth / 4f;
-                rectangleL2.Left = rectangleL1.Left + SwitchWidth / 4f;
-                rectangleL3.Left = rectangleL2.Left + SwitchWidth / 4f;
-                groupArrow.Left = rectangleSize.Left + (rectangleSize.Width - 100) / 2;
+                LayOutPoles(4);
             }
 
             ///обновление направления шин
@@ -242,5 +231,36 @@
                 polylineArrowDownSwitch1.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Fits the housing to SwitchWidth and gives each pole one pitch, the housing width
+        /// divided by the pole count. With four poles the PE group takes the first pitch and L1 to
+        /// L3 follow it. Otherwise the group is hidden and L1 comes first.
+        /// </summary>
+        private void LayOutPoles(int poleCount)
+        {
+            bool hasPE = poleCount == 4;
+            float pitch = SwitchWidth / poleCount;
+
+            // The width is set first, because the arrow centring below reads it back.
+            rectangleSize.Width = SwitchWidth;
+            groupPE.Visible = hasPE;
+
+            // Half a bar back from the middle of the first pitch centres the first bar in it.
+            var firstLeft = rectangleSize.Left + pitch / 2f - BusbarWidth / 2f;
+            if (hasPE)
+            {
+                groupPE.Left = firstLeft;
+                rectangleL1.Left = groupPE.Left + pitch;
+            }
+            else
+            {
+                rectangleL1.Left = firstLeft;
+            }
+            rectangleL2.Left = rectangleL1.Left + pitch;
+            rectangleL3.Left = rectangleL2.Left + pitch;
+
+            groupArrow.Left = rectangleSize.Left + (rectangleSize.Width - ArrowGroupWidth) / 2;
+        }
     }
 }
